The spot-check SpO2 converter expects every optional field at one fixed position, even when an earlier optional field is absent. A sensor that leaves absent fields out and sends the remaining ones back to back has its packet rejected as malformed. Its SpO2 and pulse rate are lost too, although they sit in the same place as always.

Callers should be able to say that a device sends its fields this way, by passing a "PackedFields" parameter set to true. Those packets should then decode fully. Without the parameter, or with any other value, results must stay as they are today.

The converter treats the optional part of the packet as a set of slots. The timestamp belongs at byte 5, PI at 12, the 24-bit field at 14 and the device timestamp at 17, and the comment above the flags read says this holds whatever other flag bits are set. That suits a sensor that pads its packet. It does not suit one that sends only the fields it has flagged, because there every absent field moves the later ones forward.

The cost is larger than a wrong log value. The SpO2 and pulse measurements are added only after all the optional reads have succeeded. When a flagged field is looked for past the end of the array, control goes to the catch block, which adds MalformedData instead. So a field that never becomes a measurement can cost the user the two readings that matter.

Take a seven-byte packet, 02 61 00 48 00 2A 00. The flags say that only PI is present, and PI occupies bytes 5 and 6. Today the code calls BitConverter.ToInt16(data, 12) on an array of length 7, which throws, and the result is MalformedData. With the packed layout, the skipped timestamp takes no room, so piOffset is 5, pi becomes 42, and the code goes on to add SpO2 and pulse. The helper that decodes those two lives elsewhere, but for these bytes it probably gives 97 and 72.

A second case has a gap in the middle. With flags 0x05 the packet holds a timestamp and the 24-bit field but no PI, which makes 15 bytes when packed. The present expression reads data[14], which exists, and then data[15], which does not, so it throws. In the packed layout the timestamp moves the position from 5 to 12, the absent PI leaves it there, and the 24-bit field is read from bytes 12, 13 and 14. That is exactly the end of the packet.

I want this to be something the caller asks for. Switching everyone to packed reading would change what a padding sensor gets: with only the PI flag set, the value would come from byte 5 rather than byte 12, and nothing would report the mistake. Working the layout out from the packet length is tempting, but a truncated padded packet can have the same length as a complete packed one, and today the truncated one is reported as malformed. Trying one layout and falling back to the other has the same flaw. The caller probably knows which device it is talking to, so it is the better judge.

Convert already takes a dictionary of optional parameters, so the choice fits there without touching the signature. I make the key a public constant, PackedFieldsParameter, with the value "PackedFields", so that calling code need not repeat the literal. Only a boxed bool that is true turns the option on. A null dictionary, a missing key, false, or a string such as "true" all keep the fixed layout. That is strict, but a loosely typed value that quietly changes how bytes are read would be harder to track down than one that has no effect.

For the positions themselves I prefer one rule over two sets of reads. A field starts after the previous one, and the previous one takes up room if it is present or if the layout is fixed. With lengths of 7, 2 and 3 and a start at 5, the fixed layout gives 12, 14 and 17 whatever the flags are, which are the numbers used now. The timestamp comes first in both layouts, so its place at byte 5 needs no calculation. Two separate branches would repeat the 24-bit assembly and could drift apart.

When all the flags are set, the two layouts coincide, because nothing is skipped. The option therefore matters only when a flagged field follows an absent one. Truncated packets are still caught with the option on: a flagged PI or 24-bit field that runs past the end still throws and still ends as MalformedData. I am not making the converter more forgiving, only telling it where to look.

Several comments need to follow the code. The file header should mention both layouts, and the notes on PI and the 24-bit field should say that bytes 12-13 and offset 14 apply to the fixed layout. The comment in the catch block is a good place to say that a packed packet read in the fixed layout ends up there, since that is where someone puzzled by MalformedData will look. The method's own documentation should describe the parameter.

Tests should run the seven-byte packet three ways: with null parameters and with the option false, both expecting MalformedData, and with it true, expecting the two measurements. The 0x05 packet deserves the same treatment, since it covers a gap after a field that is present. A padded packet with only the PI flag set, decoded without the option, should still yield both measurements. Finally, a packed packet cut one byte short should remain malformed with the option on.

@@ -1,7 +1,8 @@
 /*
  * Decodes a PLX spot-check packet: flags in byte 0, SpO2 and pulse rate as SFLOATs at bytes 1 and
  * 3, and optional timestamp, PI and 24-bit fields selected by flag bits. Only SpO2 and pulse rate
- * become measurements; the other fields are only logged.
+ * become measurements; the other fields are only logged. The optional fields sit at fixed offsets,
+ * or back to back when the caller asks for the packed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,26 @@
     public class SpO2SpotMeasurementConverter : IMeasurementConverter
     {
         /// <summary>
+        /// Key of the optional parameter that, when set to true, selects the packed layout.
+        /// </summary>
+        public const string PackedFieldsParameter = "PackedFields";
+
+        // Lengths in bytes of the optional fields that can have another field after them.
+        private const int TimeStampLength = 7;
+        private const int PiLength = 2;
+        private const int PresLength = 3;
+
+        /// <summary>
         /// Extracts the measurements details from the raw data for this specific device.
         /// </summary>
         /// <param name="data">Raw data from the device.</param>
         /// <param name="parameters">Optional parameters such as weight and dob for Nonin devices.</param>
         /// <returns>Device data.</returns>
+        /// <remarks>
+        /// Set the <see cref="PackedFieldsParameter"/> parameter to true for a device that leaves out
+        /// absent optional fields and sends the others back to back. Otherwise each optional field is
+        /// read at its fixed offset.
+        /// </remarks>
         public HealthDeviceMeasurements Convert(byte[] data, IDictionary<string, object> parameters)
         {
             // http://developer.bluetooth.org/gatt/characteristics/Pages/CharacteristicViewer.aspx?u=org.bluetooth.characteristic.plx_spot_check_measurement.xml
@@ -39,9 +55,15 @@
                 var pi = 0;
                 var pres = 0;
 
-                // Each optional field is read at a fixed offset (5, 12, 14 and 17), whatever other
-                // flag bits are set.
                 byte flags = data[index];
+
+                // The timestamp is at offset 5 in both layouts. In the fixed layout the other optional
+                // fields are at 12, 14 and 17, whatever flag bits are set. In the packed layout an
+                // absent field takes no room, so the fields after it move forward.
+                var packed = UsesPackedFields(parameters);
+                var piOffset = OffsetAfter(5, TimeStampLength, (flags & 0x01) == 0x01, packed);
+                var presOffset = OffsetAfter(piOffset, PiLength, (flags & 0x02) == 0x02, packed);
+                var deviceTimeStampOffset = OffsetAfter(presOffset, PresLength, (flags & 0x04) == 0x04, packed);
 
                 var spo2PulseOximetry = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, 1);
                 var pr = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, 3);
@@ -56,19 +78,20 @@
 
                 if ((flags & 0x02) == 0x02)
                 {
-                    // PI is a signed 16-bit little-endian value at bytes 12-13.
-                    pi = BitConverter.ToInt16(data, 12);
+                    // PI is a signed 16-bit little-endian value, at bytes 12-13 in the fixed layout.
+                    pi = BitConverter.ToInt16(data, piOffset);
                 }
 
                 if ((flags & 0x04) == 0x04)
                 {
-                    // The 24-bit field at offset 14 is read as three little-endian bytes.
-                    pres = data[14] | (data[15] << 8) | (data[16] << 16); // 24-bit
+                    // The 24-bit field, at offset 14 in the fixed layout, is read as three
+                    // little-endian bytes.
+                    pres = data[presOffset] | (data[presOffset + 1] << 8) | (data[presOffset + 2] << 16); // 24-bit
                 }
 
                 if ((flags & 0x08) == 0x08)
                 {
-                    var deviceTimeStamp = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, 17);
+                    var deviceTimeStamp = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, deviceTimeStampOffset);
                 }
 
                 device.Add(new HealthDeviceMeasurement(LanguageResources.Spo2, spo2PulseOximetry, LanguageResources.Percent));
@@ -79,12 +102,33 @@
             catch (Exception ex)
             {
                 // Any exception, including a read of a flagged field past a short packet, adds
-                // MalformedData and no SpO2 or pulse measurement, since those are added last.
+                // MalformedData and no SpO2 or pulse measurement, since those are added last. A packed
+                // packet read in the fixed layout ends up here when a flagged field follows an absent one.
                 device.Add(new HealthDeviceMeasurement(LanguageResources.ErrorCode, LanguageResources.MalformedData, string.Empty));
                 LogService.Error($"Nonin Spo2 Content Error: {ex.Message}", ex);
             }
 
             return device;
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for the packed layout. Anything but a true bool means fixed.
+        /// </summary>
+        private static bool UsesPackedFields(IDictionary<string, object> parameters)
+        {
+            object value;
+            return parameters != null
+                && parameters.TryGetValue(PackedFieldsParameter, out value)
+                && value is bool
+                && (bool)value;
+        }
+
+        /// <summary>
+        /// Gets the offset that follows an optional field. An absent field takes no room when packed.
+        /// </summary>
+        private static int OffsetAfter(int offset, int length, bool present, bool packed)
+        {
+            return present || !packed ? offset + length : offset;
+        }
     }
 }
